The click handler for UI buttons mixes three concerns in every case: which sound to play, whether to hide the assigned panel, and what the button actually does. The same sound call and the same panel check are copied from case to case, so nobody can see at a glance which kinds click, which use the exit sound and which hide a panel, and each new button kind means more copying. Please restructure it so each of those decisions is made in one place, apart from the action. Every existing button must sound, hide and behave exactly as it does today, in the same order.

SetClick is one switch over _buttonKind, and each case carries everything about its button. A typical phone case plays a sound through the shared Sound_EffectManager instance, checks g_DisableObj against null, deactivates it, and only then opens its screen. The last call is the only part that belongs to that button alone; the rest is shared behaviour written out by hand each time.

The repetition is considerable. The call with _DefaultSound01 stands in five cases: RUN, PHONE_CALL, PHONE_ADDRESS, PHONE_MAIL and PHONE_MEMO. The call with _ButtonExit01 stands in three: PHONE_BACK, PHONE_EXIT and PHONE_MAILSEND. The null check followed by SetActive(false) stands in three: MENULIST, PHONE_MAIL and PHONE_MEMO. Each sound line names the singleton twice, so the long lines dominate the cases and the short line that matters is easy to miss.

The practical cost is that a simple question takes a full read of the switch. MENULIST hides a panel but plays nothing, and from its case alone I cannot tell whether that silence is meant or was forgotten when the block was copied. If the default click is ever to be a different clip, five lines have to change together, and missing one gives a button that sounds wrong without any error.

What makes a clean split possible is that the order is already uniform. Wherever a sound and a hide both occur, the sound comes first, then the hide, then the action. No case acts first and plays its sound afterwards. So I can turn SetClick into three calls in that order, PlayButtonSound, HideDisableObj and RunAction, and no kind sees its effects rearranged.

The first two steps each get a small switch of their own that groups kinds by stacked labels. PlayButtonSound then has one group for the default sound and one for the exit sound, and HideDisableObj has a single group of three kinds around the one null check. RunAction keeps the existing switch with only the real actions in it. Reading the groups answers directly which kinds click and which hide.

I considered merely wrapping the two sound calls and the null check in helpers and calling those from each case. That shortens the lines but leaves the decision scattered, so the overview would still be missing. Moving the choices into new public fields set per button is another route, but buttons already set up would start with default values there and would need to be configured again to sound as they do now. Deriving both choices from _buttonKind keeps every existing setup valid.

A table from kind to sound would also be compact, but the sounds are members of the Sound_EffectManager instance, which is probably only ready once the scene runs, so a static table would raise a question of timing. A switch reads the instance at the moment of the click, just as the present lines do, and it matches the way this class is already written.

Take a PHONE_MAIL button with a panel assigned to g_DisableObj. Today its case plays _DefaultSound01, finds the panel non-null, deactivates it and calls ShowMailList. Under the new lines PlayButtonSound matches PHONE_MAIL in the first group and plays _DefaultSound01, HideDisableObj matches it and deactivates the panel, and RunAction calls ShowMailList. With no panel assigned, the null check skips the deactivation in both versions and the list still opens.

Take a PHONE_BACK button next. Today it plays _ButtonExit01 and calls SetPhoneBack, and it never looks at g_DisableObj. That has to survive: if hiding became unconditional for any button with a panel assigned, a back button that happens to have one would begin to hide it. This is why HideDisableObj lists its kinds instead of relying on the null check alone. MENULIST is the mirror case, since it appears in the hide group and in no sound group, so it stays silent, hides its panel and then calls OpenCloseMenuUI.

PHONE_CALL and PHONE_ADDRESS do nothing today except play the default sound. Once the sound moves out, their action is empty. I keep both labels in RunAction, sharing one break and a comment saying that the click sound is all they do, so the emptiness reads as intended and there is an obvious spot for a screen later. Two comments need care as well: the one at PHONE_MAILSEND says that case plays the exit sound, which will no longer be true there, and the header should describe the three steps. NONE matches no label in any of the three switches and so still does nothing.

SetClick stays public with the same signature, OnClick still forwards to it, and the ButtonKind names are untouched. Code that builds the levels sets _buttonKind and g_DisableObj on a component after creating it, and that keeps working because all three steps read those fields only when a click arrives. The new methods carry no access modifier, like OnClick, so they are private and add nothing for callers to depend on.

A test should pin the combination of effects per kind, not just the final action. For each kind I would record which sound is requested, whether an assigned panel ends up inactive, and which action follows, with the order checked for PHONE_MAIL and PHONE_MEMO because they use all three steps. The negative cases deserve equal attention: MENULIST requests no sound, PHONE_BACK leaves an assigned panel active, and PHONE_MEMO with no panel still calls ShowMemoList. Those are the places where a kind put in the wrong group would show up.

@@ -1,8 +1,9 @@
 /*
  * Handles a UI button's click by running the action chosen by _buttonKind, which is set per
  * button. The actions toggle run or walk, jump, open the menu, drive the phone screens, or quit.
- * Most actions first play a click or exit sound through the shared Sound_EffectManager instance.
- * Several hide g_DisableObj before opening their own panel. NONE matches no case and does nothing.
+ * A click runs in three steps: a click or exit sound through the shared Sound_EffectManager
+ * instance, hiding g_DisableObj, then the action itself. The first two steps list the kinds they
+ * apply to, so a kind can skip either. NONE matches no case in any step and does nothing.
  */
 using UnityEngine;
 
@@ -20,12 +21,64 @@
       SetClick();
    }
 
+   /// <summary>
+   /// Runs one click in a fixed order: the sound, then hiding the assigned panel, then the action.
+   /// </summary>
    public void SetClick()
+   {
+      PlayButtonSound();
+      HideDisableObj();
+      RunAction();
+   }
+
+   /// <summary>
+   /// Plays the sound that belongs to the button kind. Kinds not listed here are silent.
+   /// </summary>
+   void PlayButtonSound()
    {
       switch(_buttonKind)
       {
          case ButtonKind.RUN:
+         case ButtonKind.PHONE_CALL:
+         case ButtonKind.PHONE_ADDRESS:
+         case ButtonKind.PHONE_MAIL:
+         case ButtonKind.PHONE_MEMO:
             Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._DefaultSound01);
+         break;
+
+         case ButtonKind.PHONE_BACK:
+         case ButtonKind.PHONE_EXIT:
+         case ButtonKind.PHONE_MAILSEND:
+            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonExit01);
+         break;
+      }
+   }
+
+   /// <summary>
+   /// Hides g_DisableObj for the kinds that open a panel of their own. Other kinds leave it alone.
+   /// </summary>
+   void HideDisableObj()
+   {
+      switch(_buttonKind)
+      {
+         case ButtonKind.MENULIST:
+         case ButtonKind.PHONE_MAIL:
+         case ButtonKind.PHONE_MEMO:
+            // The null check lets a button skip hiding a panel when none is assigned.
+            if(g_DisableObj != null)
+               g_DisableObj.SetActive(false);
+         break;
+      }
+   }
+
+   /// <summary>
+   /// Does what the button is for, without any sound or panel hiding.
+   /// </summary>
+   void RunAction()
+   {
+      switch(_buttonKind)
+      {
+         case ButtonKind.RUN:
             // Reads the static run flag and switches to the opposite movement mode.
             if(MyCharacter.m_bCharacterRunState)
                MyCharacter._myCharacter.SetChangeWalkStatus();
@@ -38,47 +91,32 @@
          break;
          
          case ButtonKind.MENULIST:
-            // The null check lets a button skip hiding a panel when none is assigned.
-            if(g_DisableObj != null)
-               g_DisableObj.SetActive(false);
             _uiManager.OpenCloseMenuUI();
          break;
 
          case ButtonKind.PHONE_CALL:
-            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._DefaultSound01);
-         break;
-
          case ButtonKind.PHONE_ADDRESS:
-            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._DefaultSound01);
+            // These do nothing beyond the click sound, which has already been played.
          break;
 
          case ButtonKind.PHONE_MAIL:
-            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._DefaultSound01);
-            if(g_DisableObj != null)
-               g_DisableObj.SetActive(false);
             _uiManager._uiPhoneManager.ShowMailList();
          break;
 
          case ButtonKind.PHONE_BACK:
-            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonExit01);
             _uiManager._uiPhoneManager.SetPhoneBack();
          break;
 
          case ButtonKind.PHONE_EXIT:
-            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonExit01);
             _uiManager._uiPhoneManager.SetPhoneMainGo();
          break;
 
          case ButtonKind.PHONE_MAILSEND:
-            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._ButtonExit01);
-				// Instead of sending, it plays the exit sound and shows a red toast message.
+				// Instead of sending, it shows a red toast message.
 				GlobalToast.Instance.ShowGlobalToast("요금이 미납되어 발신은 불가능합니다", "red");
          break;
 
          case ButtonKind.PHONE_MEMO:
-            Sound_EffectManager._effectSoundManager.PlaySound(Sound_EffectManager._effectSoundManager._DefaultSound01);
-            if(g_DisableObj != null)
-               g_DisableObj.SetActive(false);
             _uiManager._uiPhoneManager.ShowMemoList();
          break;
 
